The girders in the game background do not line up with the level heights they are meant to mark. The vertical gap between levels is worked out with integer division before it is multiplied by the level number. The lost fraction therefore builds up level after level, and the higher girders end up noticeably too low. The girders are also placed using the width of the whole shared bridge texture, while only a 740-pixel strip of it is drawn. So whenever the texture is wider than that strip, the girders sit off-centre over the play area. Both placements should be correct for any texture size and level count.

The scene draws two kinds of decoration on top of the layers, both cut from one shared texture. Bridges are the 588×198 region at the top of that texture and follow layer 3's YOffset. Girders are the 740×44 strip directly below the bridge and follow layer 2's YOffset. Bridge heights are fixed in Initialise. Girder heights are computed in LoadContent from the level numbers the girders mark, so that is where the height mapping lives.

Today LoadContent computes t_LevelYGap as m_Layers[2].TextureHeight divided by (IBEngine.TotalLevels - 1). The existing comment says this integer division truncates. Each girder is then placed at t_BaseHeight - ((t_Level - 1) * t_LevelYGap). Level 1 lands on the bottom of layer 2's texture, and each further level moves up by the truncated gap. The intent is plainly a linear map in which level TotalLevels reaches the top of the texture. Because the fraction is dropped before the multiplication, the error grows with the level: level L is placed up to L - 1 pixels too low. The girder loop walks t_Level through an ever-widening sequence (with a BaseBossLevel of 5 it runs 4, 9, 15, 22, 30, 39, 49), so the last girders are the ones hit hardest.

Here is a concrete case. Suppose layer 2's texture were 3000 pixels high and TotalLevels were 50. The gap truncates from 61.22 to 61. A girder for level 49 then sits at 3000 - 48 × 61 = 72. The exact value is 3000 - 48 × 61.22, about 61.2. The girder is roughly eleven pixels low, which is a quarter of its own 44-pixel height, and the error grows with the level count.

The fix for the height is to multiply before dividing. The position becomes t_BaseHeight - ((t_Level - 1) * t_BaseHeight) / t_LevelSpan, where t_LevelSpan is TotalLevels - 1. For the same example that gives 3000 - 144000 / 49 = 3000 - 2938 = 62. Every level now stays within one pixel of its exact height, and the error no longer depends on the level. I keep the arithmetic in integers, as the file already does, rather than switching to floating point and rounding. Sub-pixel rounding does not matter here, the array stays int, and no new import is needed. The product (t_Level - 1) * t_BaseHeight is a few dozen levels times a texture height in the thousands, far from overflowing an int. The separate gap local then has no purpose, so I replace it with the span. The divide-by-zero note is kept but reworded, because TotalLevels must still exceed 1.

A caveat applies if BaseBossLevel were 1. Then t_Level - 1 would be negative for the first girder, and C# integer division truncates toward zero rather than flooring. That girder would land within a pixel of an exact position below the texture bottom, just as it effectively does today. It is never on screen either way, so I do not special-case it.

The second placement problem is the girder X. The Draw code uses IBGlobal.PlayArea.Left - (m_BridgeTexture.Width - IBGlobal.PlayArea.Width) / 2, and the comment claims it centres the full texture width. But the drawn source rectangle is only 740 wide. That expression centres the strip only when the texture happens to be exactly 740 pixels wide. Any padding on the texture, or a later widening of it to make room for another strip, shifts every girder left by half the extra width.

To show this, take a hypothetical play area starting at 34 and 596 wide, with a 1024-pixel texture. The old X is 34 - (1024 - 596) / 2 = -180, so the strip spans -180 to 560 and its centre is 190, against a play area centre of 332. Using the strip width gives 34 - (740 - 596) / 2 = -38. The strip then spans -38 to 702 and its centre is 332. If the texture really is 740 wide, both forms give the same X, so nothing moves in that case.

To make the strip width something the code refers to rather than a second copy of a literal, I name the two source regions once, as static readonly Rectangles beside the other constants. One is the bridge at (0, 0, 588, 198) and the other is the girder at (0, 198, 740, 44). A Rectangle cannot be const, so static readonly is the nearest equivalent. The girder's draw call, its visibility test and its centring all then read GirderSourceRegion. That is how the centring stays tied to the width actually drawn. I also compute the girder X once before the girder loop instead of on every pass, because it does not depend on the girder index. I declare it as float because the old expression was already passed straight into a Vector2, which means it converts implicitly to float, and the integer halving inside it is preserved.

The bridge loop gets the same treatment. Its visibility test uses BridgeSourceRegion.Height where it had 198, and its draw call uses the named region. This changes no value. It keeps the two strips, which share one texture and sit one directly under the other, described in one place, so the girder's Y of 198 visibly follows from the bridge height. I leave the bridge's horizontal anchoring at layer 3's Position.X plus 100 untouched, because it is deliberately tied to the wall layer's horizontal scroll.

I considered a smaller fix: replace m_BridgeTexture.Width with the literal 740. That would repeat a magic number that already appears in the source rectangle, and the two could silently drift apart again. I also considered storing the girder X in a field set during LoadContent. PlayArea is probably a fixed global, but I cannot be sure nothing adjusts it after loading, so computing it at draw time is the safer choice. I also leave the visibility tests' inclusive bounds as they are. At the extreme values they only issue a draw that lands entirely off screen, which is harmless and not part of this problem.

Comments that the change would make false have to be fixed. That covers the truncation note in LoadContent, the "each higher level sits one gap further up" note, and the "centres the full texture width" note in Draw. I also extend the m_GirderYPositions summary to say that values are scaled from the full texture height. No public member, constructor signature or event handling changes. The scene is still built as new GameBackgroundScene(Manager) and handed to LoadingScene.Load, so callers see nothing but corrected girder placement.

A test for this should pin down a few things. For a given TextureHeight and TotalLevels, the computed girder Y must equal the exact linear value, TextureHeight × (1 - (level - 1) / (TotalLevels - 1)), within one pixel for every girder, including the highest. Level TotalLevels must map to 0. The girder draw X must place the centre of a 740-wide strip at the play area's centre, whatever the texture's actual width. Finally, the bridge source rectangle and visibility bounds must still be 588×198 at the origin, and the girder rectangle must still start at 198 and be 740×44.

@@ -29,6 +29,14 @@
         private const double ScrollTimeHorizontal = 3.0;
         private const int DrawWidth = 596;
 
+        /// <summary>
+        /// Source regions within the shared bridge texture: the bridge is the 588×198 block at the
+        /// top and the girder is the 740×44 strip directly beneath it. The texture itself may be
+        /// wider than either strip, so placement must use these sizes rather than the texture's.
+        /// </summary>
+        private static readonly Rectangle BridgeSourceRegion = new Rectangle(0, 0, 588, 198);
+        private static readonly Rectangle GirderSourceRegion = new Rectangle(0, 198, 740, 44);
+
         private BGLayer[] m_Layers;
 
         private Texture2D m_BridgeTexture;
@@ -37,7 +45,8 @@
         /// </summary>
         private int[] m_BridgeYPositions;
         /// <summary>
-        /// Top edges of the girders in layer 2's coordinates, filled by LoadContent.
+        /// Top edges of the girders in layer 2's coordinates, filled by LoadContent. Each value is
+        /// scaled from the full texture height, so rounding never accumulates from level to level.
         /// </summary>
         private int[] m_GirderYPositions;
         
@@ -135,9 +144,8 @@
 
             m_GirderYPositions = new int[7];
 
-            // Integer division truncates the gap, and TotalLevels must exceed 1 or this divides by
-            // zero.
-            int t_LevelYGap = m_Layers[2].TextureHeight / (IBEngine.TotalLevels - 1);
+            // TotalLevels must exceed 1 or the level scaling below divides by zero.
+            int t_LevelSpan = IBEngine.TotalLevels - 1;
             int t_BaseHeight = m_Layers[2].TextureHeight;
             int t_Level = IBEngine.BaseBossLevel - 1;
 
@@ -145,9 +153,11 @@
             // if BaseBossLevel were 5, the levels would run 4, 9, 15, 22, 30, 39, 49.
             for (int i = 0; i < 7; i++)
             {
-                // Level 1 maps to the bottom of layer 2's texture, and each higher level sits one
-                // gap further up.
-                m_GirderYPositions[i] = t_BaseHeight - ((t_Level - 1) * t_LevelYGap);
+                // Level 1 maps to the bottom of layer 2's texture and level TotalLevels to its top.
+                // Multiplying before dividing keeps every girder within a pixel of its exact
+                // height; truncating a per-level gap first would lose up to a pixel per level and
+                // push the higher girders progressively too low.
+                m_GirderYPositions[i] = t_BaseHeight - ((t_Level - 1) * t_BaseHeight) / t_LevelSpan;
 
                 t_Level += i + IBEngine.BaseBossLevel;
             }
@@ -190,37 +200,39 @@
 
             for (int i = 0; i < m_BridgeYPositions.Length; i++)
             {
-                // A bridge is drawn only when its 198-pixel strip overlaps the screen window that
-                // starts at layer 3's YOffset. For example, a YOffset of 400 puts the bridge at
-                // 500 on screen at Y 100.
+                // A bridge is drawn only when its strip overlaps the screen window that starts at
+                // layer 3's YOffset. For example, a YOffset of 400 puts the bridge at 500 on
+                // screen at Y 100.
                 if (m_Layers[3].YOffset + Global.Resolution.Y >= m_BridgeYPositions[i] &&
-                    m_Layers[3].YOffset <= m_BridgeYPositions[i] + 198)
-                {
-                    // The bridge is the 588×198 region at the top of the shared texture, drawn 100
-                    // pixels right of the left wall layer.
+                    m_Layers[3].YOffset <= m_BridgeYPositions[i] + BridgeSourceRegion.Height)
+                {
+                    // The bridge is drawn 100 pixels right of the left wall layer.
                     Batch.Draw(
                         m_BridgeTexture,
                         new Vector2(
                             m_Layers[3].Position.X + 100, 
                             (float)(m_BridgeYPositions[i] - m_Layers[3].YOffset)), 
-                        new Rectangle(0, 0, 588, 198), Color.White);
-                }
-            }
+                        BridgeSourceRegion, Color.White);
+                }
+            }
+
+            // Centre the drawn girder strip, not the whole shared texture, over the play area, so
+            // the girders stay centred however wide the texture is.
+            float t_GirderX = IBGlobal.PlayArea.Left - (GirderSourceRegion.Width - IBGlobal.PlayArea.Width) / 2;
 
             for (int i = 0; i < m_GirderYPositions.Length; i++)
             {
-                // Girders follow layer 2's offset and use the 740×44 strip just below the bridge
-                // in the same texture.
+                // Girders follow layer 2's offset and use the strip just below the bridge in the
+                // same texture.
                 if (m_Layers[2].YOffset + Global.Resolution.Y >= m_GirderYPositions[i] &&
-                    m_Layers[2].YOffset <= m_GirderYPositions[i] + 44)
-                {
-                    // X centres the full texture width over the play area.
+                    m_Layers[2].YOffset <= m_GirderYPositions[i] + GirderSourceRegion.Height)
+                {
                     Batch.Draw(
                         m_BridgeTexture,
                         new Vector2(
-                            IBGlobal.PlayArea.Left - (m_BridgeTexture.Width - IBGlobal.PlayArea.Width) / 2,
+                            t_GirderX,
                             m_GirderYPositions[i] - m_Layers[2].YOffset),
-                        new Rectangle(0, 198, 740, 44), Color.White);
+                        GirderSourceRegion, Color.White);
                 }
             }
 
